A body inside this slowing zone has its whole velocity rewritten every physics step from the velocity it had on entry, even along axes that velocityMask leaves out. With a horizontal mask, vertical motion is therefore pinned too: gravity never builds up, and a body that enters level seems to hang in the air while it crosses. It should be possible to choose, per component, that only the masked axes are slowed and sped up, with the others left to physics. Components that do not ask for this must behave exactly as they do today.

The velocity written in FixedUpdate is the entry velocity minus a share of itself, and that share depends on the current masked distance divided by the masked distance on entry. The mask goes into the distance only. The result is a full Vector3 multiple of objectOriginalVelocity, and it is assigned to the body whole, so all three axes are replaced on every step whatever the mask says.

That is a surprise for a field called velocityMask, and it matters most for gravity. A horizontal mask such as (1, 0, 1) suggests that height is none of this component's business, and a play mode test in the project sets up exactly that mask with a normalizedSlowFactor of 0.5. Yet whatever vertical speed the simulation adds in one step is thrown away when the next FixedUpdate writes the entry value back, scaled. A body can never gather more than about one step's worth of falling speed while it is tracked.

Take those settings and a body that enters at a masked distance of 4 with velocity (2, -1, 0). At distance 2 the ratio is 0.5, so the multiplier is 1 - 0.5 * 0.5 = 0.75 and the present code writes (1.5, -0.75, 0). If gravity has meanwhile brought the body to a vertical speed of -1.8, that is lost, and the body actually falls more slowly than when it came in. With the new behaviour switched on, the same moment gives (1.5, -1.8, 0): x is scaled as before, y is what physics made it. A body that enters with no vertical speed shows it more plainly, since today its y is reset to 0 on every step.

I want this as an option that is off by default, not as a correction of the formula. Existing scenes may well be tuned around bodies that float through the zone, and nothing in the code says that this is unintended. A serialized bool initialised to false leaves every component that does not mention it on the present path, including one built in a test by setting only the two existing fields. With the flag off, the value assigned is the same expression as now, merely held in a local first.

The simplest-looking alternative is to multiply by the mask, as the distance code does with Vector3.Scale: the scaled velocity times the mask plus the current velocity times one minus the mask. For components of 0 and 1 that works. For a component of 0.5, which is a sensible way to weight distance, it would blend half of the current velocity in on each step, and the outcome would depend on how many steps had run. So I treat the mask as a choice per axis: any non-zero component, fractional or negative, means the axis is scaled in full, and only an exact zero leaves it alone.

Another route is to refresh the unmasked part of the snapshot as the body moves. That does not help, because the snapshot gets multiplied by the distance factor anyway, so gravity would still be distorted. Reading the velocity back from the rigidbody at the moment of writing is simpler and needs no extra state. It also means that pushes from contacts along an unmasked axis survive, not just gravity.

I keep the entry velocity recorded on all axes. Trimming it on entry would tie each tracked body to the setting in force when it arrived, whereas with the full vector the flag or the mask can be changed in the Inspector while bodies are inside, and the next step simply follows the new choice.

A mask of all zeros deserves a thought. Both distances are then 0, the division gives NaN, and at present that NaN reaches every axis of the velocity. With the option on, no axis is taken from the scaled value, so the body is left untouched, which is the sensible reading of "scale nothing". A body whose entry distance is 0 under a non-zero mask still gets NaN on its masked axes at that ratio. That is a separate weakness, present with or without the option, and I leave it alone here.

The axis selection goes into a small helper of its own, so FixedUpdate keeps reading as compute, optionally limit, assign. The comments need attention too, because the mask now has two roles: it always selects the axes of distance, and it selects the axes of scaling only on request. I spell that out on the class and in the tooltip, where someone setting up a scene will look.

A test should pin three things. With the flag off and a horizontal mask, y follows the entry velocity times the factor, as today. With it on, x and z match the flag-off result while y equals whatever the body had just before the step. And a fractional mask component, say 0.5 on x, still scales x by the full factor, which guards against anyone turning the selection into a blend later.

@@ -2,7 +2,8 @@
  * Scales the velocity of each Rigidbody that touches or enters this object by its distance now
  * compared with its distance on entry. Distances are measured only along velocityMask. FixedUpdate
  * rewrites the velocities every physics step from each body's entry velocity, and exit stops
- * tracking the body.
+ * tracking the body. By default every axis of the velocity is rewritten. With scaleOnlyMaskedAxes
+ * set, the axes whose velocityMask component is zero keep the velocity that physics gives them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
     /// <summary>
     /// Slow down other objects, proportional to distance from the center of this object.
     /// </summary>
+    /// <remarks>
+    /// velocityMask always selects the axes along which distance is measured. It also selects the
+    /// axes that are scaled, but only when scaleOnlyMaskedAxes is set. Otherwise the whole velocity
+    /// is held to a multiple of the entry velocity, and a tracked body does not gather speed from
+    /// gravity.
+    /// </remarks>
     public class SlowAndSpeedUpCollided : MonoBehaviour
     {
         /// <summary>
@@ -21,6 +28,10 @@
         struct SlowedObject
         {
             public Rigidbody rigidbody;
+            /// <summary>
+            /// Recorded on all axes, masked or not, so that the choice of scaled axes can change
+            /// while the body is tracked.
+            /// </summary>
             public Vector3 objectOriginalVelocity;
 
             public float originalDistanceFromSlower;
@@ -41,6 +52,12 @@
         [SerializeField]
         Vector3 velocityMask;
 
+        // Off by default, so components that do not set it keep having every axis scaled.
+        [SerializeField]
+        [Tooltip("Scale only the axes with a non-zero velocityMask component and leave the others to "
+            + "physics, so that gravity still acts on them. When off, every axis is scaled.")]
+        bool scaleOnlyMaskedAxes = false;
+
         List<SlowedObject> slowedObjects = new List<SlowedObject>();
 
         public void FixedUpdate()
@@ -56,9 +73,35 @@
                 // (ratio 0) the velocity is 0.25v, and at half the entry distance it is 0.625v. At
                 // the entry distance it is v, and at twice that distance 1.75v, so bodies moving
                 // away speed up.
-                slowedObj.rigidbody.velocity = slowedObj.objectOriginalVelocity
+                Vector3 newVelocity = slowedObj.objectOriginalVelocity
                     - slowedObj.objectOriginalVelocity * (1 - normalizedSlowFactor) * (1 - currentDistanceFromSlowerNormalized);
+                if (scaleOnlyMaskedAxes)
+                {
+                    // The current velocity is read on every step, so whatever gravity and contacts
+                    // have done to the unmasked axes since the last one is kept.
+                    newVelocity = KeepUnmaskedAxes(newVelocity, slowedObj.rigidbody.velocity);
+                }
+                slowedObj.rigidbody.velocity = newVelocity;
             }
+        }
+
+        /// <summary>
+        /// Takes the axes with a non-zero velocityMask component from scaledVelocity and all other
+        /// axes from currentVelocity.
+        /// </summary>
+        Vector3 KeepUnmaskedAxes(Vector3 scaledVelocity, Vector3 currentVelocity)
+        {
+            Vector3 result = currentVelocity;
+            for (int axis = 0; axis < 3; ++axis)
+            {
+                // The size of a mask component weights distance only. Blending by it here would
+                // compound from step to step.
+                if (velocityMask[axis] != 0f)
+                {
+                    result[axis] = scaledVelocity[axis];
+                }
+            }
+            return result;
         }
 
         public void OnCollisionEnter(Collision other)
